An avatar object that sits on a node with no left or right side, such as a toolshelf worn on the body, cannot anchor anything today, because no hand is found for it. Let creators choose which hand such an object serves. Objects on left or right nodes must keep following their node, and existing avatars must behave as before unless someone sets the choice.

FindCorrespondingTool picks an interaction handler purely from the side of the node the avatar object is equipped to. The comment above the side checks says it outright: a node that is neither left nor right falls through to null, just as a missing user root does. For a tool held in a hand that is natural, but the component also offers a toolshelf anchor, and a shelf is something a creator may well want on the torso or hips. With null there is no handler whose anchor could be set, so the component probably does nothing there, and the creator has no setting that would change it.

I want a synced option that names the hand to use when the node has none. It only fills the gap and does not override the node. An override would let a left-hand object anchor the right hand, which invites confusing setups and raises the question of which source wins. As a fallback, the rule stays short: the node decides if it can, otherwise the option does. I give the option its own small enum instead of using Chirality directly, because it needs an explicit None as its zero value, and I do not want to lean on which number Chirality assigns to Left. Serving both hands at once is a different matter, since the lookup returns a single handler, so I leave that out.

The natural place is just before the existing side checks. If the chirality is neither Left nor Right, the option replaces it; the lookups below then run as they are and need no second copy. Take an object on a chest node with the option at Left: at present neither side check matches and the result is null, while afterwards chirality becomes Left and the left handler is searched for on the user root. With a left-hand node and the option at Right, the left handler is searched for both before and after, because the fallback is skipped entirely.

None must be the default so that saved avatars, which carry no value for the new field, still get null for sideless nodes. That also means the type version can stay at 1, as there is nothing to convert. One limit deserves a comment on the field: equipping and dequipping each perform the lookup, so changing the option while the object is equipped neither moves the anchor nor lets a later dequip clear the hand chosen earlier. It should be set before equipping. The header comment, which says the side comes from the node alone, also has to mention the fallback.

A test should pin down four cases: a sideless node with None gives null, the same node with Left and with Right gives the matching handler, and a sided node ignores the option. It is also worth checking that a missing user root still gives null whatever the option says, since that return comes first.

@@ -1,8 +1,9 @@
 /*
  * Anchors a hand's tool, grab area or toolshelf to this component's slot while its avatar object
  * is equipped. Equip and dequip both go through SetAnchor. SetAnchor looks up the enabled
- * interaction handler on the user root for the side the object's node belongs to, then sets or
- * clears the chosen anchor. Loading older data remaps one anchor point value.
+ * interaction handler on the user root for the side the object's node belongs to, or for
+ * FallbackSide when the node has no side, then sets or clears the chosen anchor. Loading older
+ * data remaps one anchor point value.
  */
 using System;
 using Elements.Core;
@@ -34,7 +35,23 @@
         Menu
     }
 
+    public enum SideFallback
+    {
+        /// <summary>
+        /// Objects on nodes without a side anchor nothing.
+        /// </summary>
+        None,
+        Left,
+        Right
+    }
+
     public readonly Sync<Point> AnchorPoint;
+
+    /// <summary>
+    /// The hand to anchor when the object's node is neither left nor right. Nodes with a side of
+    /// their own ignore it. It is read on equip and again on dequip, so set it before equipping.
+    /// </summary>
+    public readonly Sync<SideFallback> FallbackSide;
 
     public InteractionHandler FindCorrespondingTool(AvatarObjectSlot avatarObject)
     {
@@ -44,7 +61,20 @@
         {
             return null;
         }
-        // Nodes that are neither left nor right fall through to null, as does a missing user root.
+        // Nodes that are neither left nor right take their side from FallbackSide. With None they
+        // fall through to null, as does a missing user root.
+        if (chirality != Chirality.Left && chirality != Chirality.Right)
+        {
+            switch (FallbackSide.Value)
+            {
+                case SideFallback.Left:
+                    chirality = Chirality.Left;
+                    break;
+                case SideFallback.Right:
+                    chirality = Chirality.Right;
+                    break;
+            }
+        }
         if (chirality == Chirality.Left)
         {
             return userRoot.GetRegisteredComponent<InteractionHandler>(
